The lock button's handler in the lock window does its single lock attempt twice, once normally and once more after a same-named folder has been dealt with. The password and Hello arguments are spelled out in both calls, and the "lock failed" warning box is written out in both catch blocks. The path cleanup (trim, then strip quotes) is also repeated between the constructor and the handler, joined only by a comment that says they must match.

Please fold this into one lock attempt and one path cleanup. Every message, prompt, retry and outcome must stay exactly as it is now.

Today `Lock_Click` reads the path from `PathBox`, trims it and strips quotes, and builds the hint. It picks the mode and runs `EnsureQuota`. Then it enters a try block that calls `App.Service.Lock(path, PasswordBox.Password, hint, HelloCheck.IsChecked == true, mode)`. If that throws a `FolderLockerException` whose `Key` is "ErrLockedTwin", the handler asks `TryResolveLockedTwin`. If the user resolves the twin, the handler runs a second inner try around the identical `App.Service.Lock` call. That inner catch shows `App.Describe(again)` under `LockFailedTitle` with a warning icon. The outer generic catch shows the same box for every other exception. Only a successful lock, on the first call or on the retry, reaches `Finish(true)`.

The logic is correct, but it is laid out awkwardly. The lock call with its five arguments appears twice, character for character. The failure message box appears twice, and so do the `return` statements that follow it. The retry's try/catch sits inside a catch handler, nested two levels deep. Anyone who adds an argument to the lock call, or changes how a failure is reported, has to remember both copies. A missed copy would only show up in the rare twin-then-retry path, which is the one nobody exercises casually.

The same kind of duplication exists in a smaller form for the path. The constructor trims and strips quotes from `folderPath` with `Trim().Trim('"')`. `Lock_Click` does the same to `PathBox.Text`. The constructor comment says it is "Trimmed the same way as in Lock_Click". That is a promise kept by copy and paste, not by shared code.

I want one method that performs a lock attempt and reports its outcome as a bool. The twin case becomes a parameter of that method instead of a nested copy of it. The method runs the lock call once inside a try. On success it returns true. When the exception is the twin key and twin handling is still allowed, it asks `TryResolveLockedTwin`. If that fails, it returns false. If it succeeds, the method calls itself once with twin handling switched off. Every other exception goes to a single failure helper, and the method returns false. `Lock_Click` then shrinks to preparing its inputs, running the quota check, calling the attempt, and calling `Finish(true)` only on true.

The exception filter carries the behaviour of the old inner try. In the current code, a twin thrown by the retry is not prompted for again. It is caught by `catch (Exception again)` and shown as the generic message. In the new method the retry passes `offerTwin: false`. The filter `offerTwin && ex.Key == "ErrLockedTwin"` is then false, so the exception falls through to the generic `catch (Exception ex)` and gets the same generic box. The existing comment already states this rule: a second twin reaches the generic message instead of a second prompt. I move it onto the parameter, where the rule now lives.

I considered keeping a flat sequence instead: call the lock once, catch the twin, then call a second helper for the retry. That would still leave two call sites for `App.Service.Lock`, and the generic reporting would only partly be shared. A plain loop with a counter was another option, but the exit conditions would be harder to read than a bounded recursion of depth one. The recursion can never go deeper than that, because the inner call always passes false.

Exceptions from `TryResolveLockedTwin` itself need a close look, for example from `FindLockedTwin` or from the unlock window. In the current code that call sits inside a catch handler, so nothing in the same try statement catches what it throws, and the exception propagates out of `Lock_Click`. In the new method it also sits inside the twin catch handler. The sibling `catch (Exception ex)` therefore does not see it either, and it propagates exactly as before. The retry, by contrast, runs in its own try statement inside the recursive call, so its failures are caught there. That matches the old inner `catch (Exception again)`.

The failure box becomes a small expression-bodied method that takes the exception. It keeps the same text source, `App.Describe(ex)`, the same title key `LockFailedTitle`, the same buttons and icon, and no owner argument, just like both current copies. I place it after `EnsureQuota` so that the lock-related helpers sit together. `MessageBox.Show` returns a result, but an invocation is a valid statement, so the void expression body compiles and the result is discarded as it is now.

For the path, a static helper takes a raw string and returns `raw.Trim().Trim('"')`. Both the constructor and `Lock_Click` use it. The order matters and stays the same: whitespace comes off first, then quotes. Take the field text ` "C:\Work\Plans" ` with surrounding spaces. The old code trims it to `"C:\Work\Plans"` and then strips the quotes to `C:\Work\Plans`. The helper gives the identical result. A text of only spaces becomes an empty string under both versions, so `path.Length == 0` still triggers `MsgSelectFolder`. The constructor still guards with `string.IsNullOrWhiteSpace(folderPath)` before calling the helper, so null never reaches it. The comment about Explorer's "Copy as path" moves onto the helper, since that is where the stripping now happens. The constructor comment changes to say that the cleanup is shared, not merely copied.

Here is a concrete run through the twin path. Suppose the first lock throws `FolderLockerException` with key "ErrLockedTwin", and the user answers Yes. The unlock window then returns true. Under the old lines the inner try calls the lock again. If that throws an `IOException`, `App.Describe` of it is shown under `LockFailedTitle`, `Lock_Click` returns, and `Finish` is not called. Under the new lines the recursive attempt catches the same `IOException`, shows the same box and returns false, so `Lock_Click` returns before `Finish`. If the user answers No instead, the old code returns straight from the twin handler, and the new code returns false from it. Either way no box appears and the window stays open.

The password and Hello checkbox are read again on the retry, exactly as the old second call read them again. The unlock dialog is modal and owned by this window, so the values are the same unless the user somehow edits them in between. The same was true before. I keep passing `path`, `hint` and `mode` through as parameters rather than recomputing them, so the retry uses precisely the values the first attempt used.

Nothing visible to callers changes. The constructor signature, `Succeeded`, `Finish` and `Cancel_Click` are untouched. The shell-menu entries that open the window with a folder, with or without `stealth: true`, still get a cleaned path in the field. The main window's dialog flow still sees `true` only after a successful lock. `EnsureQuota` and `UpdateQuotaHint` are left exactly as they are.

A test of this window should pin down four twin outcomes. A first twin with a resolved unlock and a succeeding retry ends in `Succeeded` true. A first twin with a declined prompt shows no failure box and leaves the window open. A twin on the retry produces one generic failure box and no second prompt. A non-twin failure on the first attempt produces the generic box without calling `TryResolveLockedTwin`. Separately, the path helper should map ` "C:\A" ` to `C:\A` and whitespace-only input to the empty string.

@@ -27,10 +27,10 @@
 
             UpdateQuotaHint();
 
-            // Trimmed the same way as in Lock_Click, so a quoted path from the shell menu fits the
-            // field.
+            // Cleaned by the same helper as in Lock_Click, so a quoted path from the shell menu
+            // fits the field.
             if (!string.IsNullOrWhiteSpace(folderPath))
-                PathBox.Text = folderPath.Trim().Trim('"');
+                PathBox.Text = CleanPath(folderPath);
         }
 
         private void UpdateQuotaHint()
@@ -49,6 +49,12 @@
                 ? Loc.Format("LockQuotaHintFormat", allowance.Remaining)
                 : Loc.Format(_stealth ? "UpTitleStealthFormat" : "UpTitleNormalFormat", allowance.Limit);
         }
+
+        /// <summary>
+        /// Trims a path typed, pasted or passed in: surrounding whitespace first, then the quotes
+        /// that paths pasted from Explorer's "Copy as path" arrive wrapped in.
+        /// </summary>
+        private static string CleanPath(string raw) => raw.Trim().Trim('"');
 
         /// <summary>
         /// Picks the folder with the shell's folder picker, starting from whatever is in the field.
@@ -77,9 +83,7 @@
 
         private void Lock_Click(object sender, RoutedEventArgs e)
         {
-            // Quotes are stripped because paths pasted from Explorer's "Copy as path" arrive
-            // wrapped in them.
-            string path = PathBox.Text.Trim().Trim('"');
+            string path = CleanPath(PathBox.Text);
             if (path.Length == 0)
             {
                 MessageBox.Show(Loc.T("MsgSelectFolder"), Loc.T("ErrorTitle"),
@@ -95,34 +99,39 @@
             // explain it — as the thing someone is reaching for, not as a wall at the door.
             if (!EnsureQuota(mode)) return;
 
+            if (!TryLock(path, hint, mode, offerTwin: true)) return;
+
+            Finish(true);
+        }
+
+        /// <summary>
+        /// Locks with what is in the password and Hello fields. True when it went through; false
+        /// when the reason has already been shown or the user chose to stop.
+        /// </summary>
+        /// <param name="offerTwin">Whether a locked twin may be offered for resolving. The retry
+        /// after resolving passes false, so if it hits the twin again it reaches the generic
+        /// message instead of a second prompt.</param>
+        private bool TryLock(string path, string? hint, LockMode mode, bool offerTwin)
+        {
             try
             {
                 App.Service.Lock(path, PasswordBox.Password, hint, HelloCheck.IsChecked == true, mode);
+                return true;
             }
-            catch (FolderLockerException ex) when (ex.Key == "ErrLockedTwin")
+            catch (FolderLockerException ex) when (offerTwin && ex.Key == "ErrLockedTwin")
             {
                 // A folder with this name was locked before. Locking again from here would
                 // overwrite that original — silently. Say so, and let them unlock the earlier
                 // one first under another name.
-                if (!TryResolveLockedTwin(path)) return;
-                // The retry repeats the same arguments once; if it hits the twin again it reaches
-                // the generic message instead of a second prompt.
-                try { App.Service.Lock(path, PasswordBox.Password, hint, HelloCheck.IsChecked == true, mode); }
-                catch (Exception again)
-                {
-                    MessageBox.Show(App.Describe(again), Loc.T("LockFailedTitle"),
-                        MessageBoxButton.OK, MessageBoxImage.Warning);
-                    return;
-                }
+                if (!TryResolveLockedTwin(path)) return false;
+                // The retry repeats the same arguments once.
+                return TryLock(path, hint, mode, offerTwin: false);
             }
             catch (Exception ex)
             {
-                MessageBox.Show(App.Describe(ex), Loc.T("LockFailedTitle"),
-                    MessageBoxButton.OK, MessageBoxImage.Warning);
-                return;
+                ShowLockFailed(ex);
+                return false;
             }
-
-            Finish(true);
         }
 
         // Restoring the earlier lock of a same‑named folder is exactly what the unlock window is
@@ -164,6 +173,10 @@
             return upgrade.ShowDialog() == true;  // false = closed/cancelled → don't lock
         }
 
+        private void ShowLockFailed(Exception ex) =>
+            MessageBox.Show(App.Describe(ex), Loc.T("LockFailedTitle"),
+                MessageBoxButton.OK, MessageBoxImage.Warning);
+
         /// <summary>
         /// Finish also covers a window shown without ShowDialog, where setting DialogResult throws.
         /// </summary>
